A sorted TSortedObjectList that accepts duplicates puts a newly added item in front of the equal item it finds, so items that compare equal do not come out in the order they were added. Sorting the list promises nothing about their order either. Callers whose compare covers only part of an item need a predictable order among ties. Let a list opt in to keeping equal items in the order they were added, both when adding to a sorted list and when sorting one. Lists that do not opt in must behave exactly as today, and duplicate handling must stay as it is.

The cause sits at the end of Add. Once the duplicate checks have passed, the item goes in through base.Insert(Index, Item), and when an equal item was found, Index is the position of that item. Inserting there pushes the existing one back, so the newcomer lands ahead of something that was added earlier. Nothing in that path tries to find where the run of equal items ends.

Take two items A1 and A2 that compare equal, and a B1 that compares greater. With the list holding A1, B1, adding A2 finds the match at 0, inserts at 0 and returns 0, which leaves A2, A1, B1. If the order among ties is to mean anything, A2 belongs at 1. With longer runs the result depends on which equal item the search happens to hit, so it probably is not even a clean reversal that a caller could undo by reading backwards.

Sort has the same gap from another side. It hands Compare to base.Sort, and Compare returns 0 for ties, so the order among them is whatever the library's algorithm leaves. That is probably a quicksort, which makes no promise about equal items. Fixing only Add would therefore be half an answer: a list filled loosely and sorted afterwards would still shuffle its ties, and at least one caller in the program does switch Sorted off and on again around its work. The option has to cover both routes.

I make it a public field, KeepAddOrder, next to Duplicates, because that is how this class already exposes a choice about equal items. It defaults to false. Existing users set Duplicates to dupIgnore or dupError or leave it alone, and some descend from the class, so changing the order for everyone would be a risk with no request behind it. With the field off, Sort makes the same base.Sort call and Add inserts at the same Index as now.

Both routes need the same thing: the place just after the last item that does not compare greater than the given one, within a leading part of the list that is already in order. That becomes one private helper, PositionAfterEqual, which takes the item and how many leading items to look at. I prefer this to altering Search, because callers use the Index from Search to reach a matching item, and a position past the run would be wrong for them. Stepping forward from the match one item at a time would also work, but it is linear in the length of the run, and halving the range is no harder to read.

In Add the helper is consulted only after a match was found and neither dupIgnore nor dupError has ended the call. For A1, B1 plus A2 it first looks at position 1, sees B1 compare greater, then looks at 0, sees a tie and answers 1. The list becomes A1, A2, B1 and Add returns 1, the true position. When nothing equal exists, the Index already in hand is right and no second search is made.

For Sort with the option on, I place each item in turn among those before it, using the helper and Move. Starting from B1, A1, A2, B2, the item A1 moves to 0, A2 moves to 1 and B2 stays at 3, giving A1, A2, B1, B2. The price is that a badly ordered list causes many items to be shifted by those moves, a number growing with the square of its length, which I accept for an opt-in. A tie-break on remembered positions would keep base.Sort, but it needs a lookup from item to position that handles null and repeated items. Move only relocates an item, so it should not free one the list owns, though that is worth checking.

Turning the option on does not repair ties that are already out of order, since the list has no record of when items arrived; the comment on the field says so. Tests should pin down the two examples above, a run of three or more equal items, the value Add returns, dupIgnore and dupError with the option on, and an empty and a one-item list passed through Sort, where the loop never runs.

@@ -18,6 +18,13 @@
 		internal TCompareEvent FCompareEvent;
 		internal bool FSorted = true;
 		public TDuplicates Duplicates = TDuplicates.dupAccept;
+
+		/// <summary>
+		/// When true, items comparing equal stay in the order they were added: Add puts an item behind
+		/// its equals while Sorted, and Sort leaves equal items in their present order. Set it before
+		/// filling the list; items already there are not rearranged.
+		/// </summary>
+		public bool KeepAddOrder = false;
 
 		public TSortedObjectList() : base()
 		{
@@ -47,7 +54,18 @@
 
 		public void Sort()
 		{
-			base.Sort(new TListSortCompare(Compare));
+			if (!KeepAddOrder)
+			{
+				base.Sort(new TListSortCompare(Compare));
+				return;
+			}
+			// base.Sort gives no order among equal items, so place each one behind its equals.
+			for (int I = 1; I < Count; I++)
+			{
+				int Index = PositionAfterEqual(get_Items(I), I);
+				if (Index < I)
+					Move(I, Index);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +118,25 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The position behind the last item not comparing greater than Item, among the first aCount
+		/// items of the list. Those items must be in order already.
+		/// </summary>
+		private int PositionAfterEqual(object Item, int aCount)
+		{
+			int L = 0;
+			int H = aCount;
+			while (L < H)
+			{
+				int I = (L + H) >> 1;
+				if (Compare(get_Items(I), Item) <= 0)
+					L = I + 1;
+				else
+					H = I;
+			}
+			return L;
+		}
+
 		public override int Add(object Item)
 		{
 			if (!FSorted)
@@ -123,6 +160,8 @@
 					return Index;
 				if (Duplicates == TDuplicates.dupError)
 					throw new EListError("List does not allow duplicates");
+				if (KeepAddOrder)
+					Index = PositionAfterEqual(Item, Count);
 			}
 			base.Insert(Index, Item);
 			return Index;
